Cancelling a chart has no effect today. Cancel is an empty method, so a chart with many series still has its bindings resolved and every series' data source looked up, then reports itself Ready as if nobody had asked it to stop. Cancel should take effect: a run under way, or one started later, should stop early without looking up further series. It should fail with InternalProcessorException, with OperationCanceledException as its cause. A chart whose latest run was cancelled or failed must not report Ready because of an earlier success. Uncancelled charts come out as they do now.

Cancel in ChartProcessor has an empty body, and its summary justifies that by saying there is no long-running work to stop. ProcessItem does not quite bear this out. It calls ResolveBindings on the host and then GetReportDataSourceId once for every defined series. How long those calls take is up to the host, and the second kind grows with the chart. Once a caller has given up on a report, each remaining lookup is wasted effort.

The second half of the problem is the status. ProcessItem writes Ready at the end of a good run and never writes anything at the beginning. If one run succeeds and the next one fails, the processor still says Ready. Real cancellation would make that more common, because a stopped run is by design a run that does not finish. So setting the status to NotReady when a run begins belongs to the same piece of work.

For the request itself I need only a flag that Cancel sets and ProcessItem reads. Cancel is probably called from a different thread than the one inside ProcessItem, since a caller blocked in ProcessItem could not call it otherwise. I therefore make the field volatile, so that the running call sees the write. A lock would be tighter, but it would only matter for a request landing between the last check and the assignment of Ready. In that window the chart is complete anyway, and handing it over is harmless.

How a stopped run ends is the main choice. Returning null, or a half-filled chart with NotReady, is tempting, but a caller that does not look at the status would carry on with something unusable, and one that treats NotReady as a reason to try again might loop. An exception is clearer. ProcessItem already lets InternalEngineException through and wraps everything else in InternalProcessorException, so I throw OperationCanceledException inside the existing try block and let the general handler wrap it. Callers meet no new exception type, and those who care can inspect the inner exception.

The alternative is to let OperationCanceledException escape bare through its own catch clause. That reads well in isolation, but it widens what ProcessItem can throw, and the surrounding engine may not be prepared for it. The price of wrapping is that a cancelled chart carries the general chart error message. I accept that, because the cause is kept. Whether whoever reports engine errors should hide cancellations from the user still has to be checked on that side.

Where to check matters more than how often. The lookup currently sits in a lazy Select that the foreach drives, so a check in the loop body would run only after the lookup for that series had already been made. I want it before. A plain loop over the defined series, in a small method of its own, lets me check first, then build the instance series with the same empty DataMapping and the same data source id, and add it. The order of lookups and of the resulting series does not change. With the Select gone, the System.Linq import has no purpose left.

Two more checks complete the picture. One comes first in the try block, so a processor cancelled before it starts does not even build the chart instance or resolve bindings. The other comes just before Ready, which covers a request arriving during the last lookup and also a chart with no series at all, where the loop never runs. I do not try to interrupt a host call that is already in progress, because nothing here offers a way to do that.

Take a chart with three series where Cancel is called during the lookup for the second. Under the present code the third lookup still happens, all three series are added, the status becomes Ready and the chart is returned. Under the new code the second series is still added, the check ahead of the third throws, only two lookups are made, the caller gets InternalProcessorException with OperationCanceledException inside, and the status is NotReady.

Now take a processor that has finished one run and is asked for a second, in which the host throws InvalidOperationException. The exception is the same before and after: InternalProcessorException around the original. The status differs. Today it still reads Ready from the first run, while with the new code it reads NotReady. A null boundaries argument is rejected before the status is touched, so it does not count as a run.

I make the request permanent for the processor. Clearing the flag at the start of ProcessItem would lose a request that arrives just before the call, which is exactly when stopping is cheapest. The host code constructs a new ChartProcessor when it needs one for a chart, so a permanent flag should not leak into other work. Calling Cancel after a chart has been returned leaves that chart and its Ready status alone; only a further ProcessItem call fails.

Tests should use a host stub that counts lookups and can call Cancel from within one. They should pin down cancelling before the start, with no binding call and no lookup; cancelling midway, with the exact lookup count; cancelling during the last lookup; and cancelling during ResolveBindings for a chart without series. Each should assert the outer and inner exception types and NotReady. One further case repeats a successful run with a failing one and checks the status, and an uncancelled run confirms the series order and the data source ids.

@@ -1,12 +1,13 @@
 /*
  * Turns a chart definition into a positioned chart instance with one instance series per defined
  * series. The instance series start with an empty data mapping, and their data is filled in later
- * through the data store pair named in the attribute. ProcessingStatus starts as NotReady and
- * becomes Ready only when ProcessItem completes. InternalEngineException passes through unchanged,
- * while any other failure is wrapped in InternalProcessorException.
+ * through the data store pair named in the attribute. ProcessingStatus is NotReady until a
+ * ProcessItem call completes, and goes back to NotReady when another call begins.
+ * InternalEngineException passes through unchanged, while any other failure is wrapped in
+ * InternalProcessorException. Cancel makes ProcessItem stop early; the stopped call fails with an
+ * InternalProcessorException whose inner exception is an OperationCanceledException.
  */
 using System;
-using System.Linq;
 using Synetors.Reports.Engine;
 using Synetors.Reports.Instance;
 
@@ -21,6 +22,10 @@
     {
         private readonly Chart _chartDefinition;
         private readonly IReportItemProcessorHost _processorHost;
+
+        // Set by Cancel and never cleared. Volatile, because Cancel may be called from another
+        // thread while ProcessItem is running.
+        private volatile bool _cancelRequested;
 
         public ChartProcessor(Chart chartDefinition, IReportItemProcessorHost processorHost)
         {
@@ -49,8 +54,13 @@
         {
             DataContract.NotNull(boundaries, "boundaries");
 
+            // An earlier call may have ended in Ready; that says nothing about this one.
+            this.ProcessingStatus = ProcessingStatus.NotReady;
+
             try
             {
+                ThrowIfCancelRequested();
+
                 // Position comes from the supplied boundaries and size from the definition; the
                 // clip area equals the full chart size, so nothing is clipped.
                 var instanceChart = new Instance.Chart(_chartDefinition)
@@ -67,16 +77,13 @@
                 // Bindings are resolved on the chart instance before its series are created.
                 _processorHost.ResolveBindings(instanceChart);
 
-                // Select is lazy: each series and its data source id lookup are produced only as
-                // the foreach below enumerates them.
-                var series = _chartDefinition.ChartSeries.Select(serie => new Instance.ChartSeries(serie) { DataMapping = String.Empty, ReportDataSourceId = _processorHost.GetReportDataSourceId(serie) });
-                foreach (var serie in series)
-                {
-                    instanceChart.ChartSeries.Add(serie);
-                }
+                AddSeries(instanceChart);
+
+                // Catches a request made during the last lookup, or for a chart without series.
+                ThrowIfCancelRequested();
 
                 // Reached only if construction, binding resolution and series creation all
-                // succeeded.
+                // succeeded and no cancellation was seen.
                 this.ProcessingStatus = ProcessingStatus.Ready;
                 return instanceChart;
             }
@@ -87,18 +94,54 @@
             catch (Exception exception)
             {
                 // Wraps any other failure with a chart-specific message and keeps the cause as the
-                // inner exception.
+                // inner exception. A cancellation takes this path too and can be told apart by its
+                // OperationCanceledException cause.
                 throw new InternalProcessorException(SR.ChartProcessingErrorMsg, exception);
             }
         }
 
         /// <summary>
-        /// Does nothing: this processor has no long-running work to stop.
+        /// Asks the processor to stop. ProcessItem checks for the request when it starts, before
+        /// each series and before it reports Ready; a host call already in progress is not
+        /// interrupted. The request is permanent, so later ProcessItem calls fail as well, but a
+        /// chart that has already been returned is not affected.
         /// </summary>
         public void Cancel()
         {
+            _cancelRequested = true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one instance series per defined series, in definition order and with an empty data
+        /// mapping. The cancellation check comes first, so that no data source id is looked up once
+        /// a stop has been requested.
+        /// </summary>
+        private void AddSeries(Instance.Chart instanceChart)
+        {
+            foreach (var serie in _chartDefinition.ChartSeries)
+            {
+                ThrowIfCancelRequested();
+
+                var instanceSerie = new Instance.ChartSeries(serie)
+                                         {
+                                             DataMapping = String.Empty,
+                                             ReportDataSourceId = _processorHost.GetReportDataSourceId(serie)
+                                         };
+                instanceChart.ChartSeries.Add(instanceSerie);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current ProcessItem call if Cancel has been called.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
     }
 }
